The driver test buttons in the cash-register manager are a dead end when the test utility is not where the program expects it. One button only reports an error naming the missing file. The other is hidden when no installed driver is found at startup, so a profile with its own driver directory cannot use it either. Keep both buttons available. When the utility is missing, ask the user whether to locate it by hand, start the chosen file, and remember the choice while the window stays open. Declining or cancelling should start nothing and raise no error.

Both test handlers end the same way today. They have a filePath, they throw if File.Exists says no, and otherwise they call Process.Start. The exception text names the path that was tried, which is useful, but the user can do nothing with it from that point. Someone whose driver sits in another folder knows where the utility is and has no way to tell the program, short of altering the profile's driver directory.

The second button has a further problem. The constructor calls iShowShtrih4Test.SetVisible with the result of DetectLatestShtrihMTestExePath() != null, so without a detected install the button is not offered at all. Yet its handler lets settings.CustomDriverDir replace the detected path, and that override does not need a detected install. A profile with a perfectly good custom directory therefore cannot reach the code that would honour it. The visibility is also decided once, at startup, so a driver installed afterwards is not noticed until the form is created again.

I could make the visibility follow the selected profile. That would need a selection notification from kkmListControl, and whether it offers one still has to be checked. It would also leave the button hidden for the user who has neither a detected driver nor a custom directory but does have the utility on disk. Once the program can ask for the file, the button is useful in every case, so always showing it is simpler and covers more. I keep an explicit SetVisible(true) instead of dropping the call, because the initial visibility set in the designer still has to be checked.

I also decide against writing the picked location back into CustomDriverDir. That setting names a driver directory, and it probably affects how the device itself is created, not just which test program starts. Choosing a utility to launch should not quietly change a saved connection profile. Remembering the choice in the form is enough to avoid repeated questions, and it touches no stored data.

The two handlers differ only in how they arrive at a path and in the executable name, so the ending belongs in one shared method. StartDriverTest takes the path and the name. If the file exists, it starts it straight away, exactly as now. If not, it looks for a remembered choice, and failing that it asks through Service.Question with Yes and No. Only a Yes opens the file dialog. The question keeps the "не найден" wording with the path, so the information the exception carried is not lost.

The key for remembered choices matters. Keying by executable name alone would let a file picked for one profile's broken directory be started silently for another profile whose directory is also broken. I key by the path that was looked for, ignoring case as Windows paths do. For the second button that path can be null, and a dictionary rejects a null key, so the executable name stands in for it. A remembered file may itself disappear later, so it is checked with File.Exists on each use, and the question comes back if it is gone. The remembered entry is consulted only when the expected file is missing, so a file that appears in the proper place takes over again.

Take the second button with no detected install and no custom directory. Today it is hidden; if the handler ran anyway, filePath would be null and the text would read "Файл '' не найден!", which says nothing. With the change the button is shown, and a click asks "Файл 'DrvFRTst.exe' не найден! Указать его расположение вручную?". Answering No ends the click quietly. Answering Yes and choosing D:\Tools\DrvFRTst.exe starts that file, and the next click with the same null path starts it without asking.

Take the first button with a custom directory of D:\Drv that lacks the utility. The present lines throw an exception naming D:\Drv\fptr10_t.exe. The new ones ask about that same path, and a choice made there is tied to it alone. If the file is present at D:\Drv, both versions simply start it.

The dialog has one side effect to contain. A file dialog can change the process's current directory, which could upset any relative path used elsewhere, so I set RestoreDirectory. The filter offers just the expected executable name, and OpenFileDialog already refuses a file that does not exist. The comment at the top of the constructor mentions install lookups as a reason for skipping the designer. Since the constructor stops doing that lookup, the comment has to be corrected too.

The constructor keeps its signature, so the main form's way of opening this window is unaffected. A test should pin that the second button is visible on a machine without the driver. With the question and the dialog answered by hand or by UI automation, it should also pin that No and a cancelled dialog start nothing and throw nothing, that a second click reuses the choice, and that deleting the chosen file brings the question back. It is also worth checking that an existing utility still starts with no question at all.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Dorvanex.Kkm.Manager.Api;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -31,21 +32,25 @@
     {
         #region ИНИЦИАЛИЗАЦИЯ
 
+        // Test executables located by hand, keyed by the path that was looked for and not found.
+        // They are kept only as long as the form lives and are never written to the profiles.
+        private readonly Dictionary<string, string> _pickedTestExePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public frmKkmManager()
         {
             InitializeComponent();
 
-            // Skipped in the designer, so that the designer never touches live settings, profile
-            // storage or install lookups.
+            // Skipped in the designer, so that the designer never touches live settings or profile
+            // storage.
             DesignTime.DoIfRunningNormally(delegate
             {
                 bsOptions.DataSource = Properties.OptionsDorvanex.Default;
                 this.Text = TitleBuilder.MakeKkmManagerModuleTitle();
                 this.kkmListControl.LoadProfiles();
 
-                // The Штрих-М test button is shown only when an installed driver's test executable
-                // is found at startup.
-                iShowShtrih4Test.SetVisible(DetectLatestShtrihMTestExePath() != null);
+                // Shown even without an installed driver: the test executable can also come from
+                // the profile's CustomDriverDir or be located by hand.
+                iShowShtrih4Test.SetVisible(true);
             });
         }
 
@@ -196,10 +201,7 @@
                 if (settings != null && settings.CustomDriverDir.IsNotNullOrEmpty()) filePath = Path.Combine(settings.CustomDriverDir.AutoAddSlash(), "fptr10_t.exe");
             }
 
-            // A missing file throws instead of starting the process.
-            if (!File.Exists(filePath)) throw new Exception($"Файл '{filePath}' не найден!");
-
-            Process.Start(filePath);
+            StartDriverTest(filePath, "fptr10_t.exe");
         }
 
         private void iShowShtrih4Test_ItemClick(object sender, ItemClickEventArgs e)
@@ -217,11 +219,50 @@
                 if (settings != null && settings.CustomDriverDir.IsNotNullOrEmpty()) filePath = Path.Combine(settings.CustomDriverDir.AutoAddSlash(), "DrvFRTst.exe");
             }
 
-            // A null path makes File.Exists return false, so the exception text then shows an
-            // empty file name.
-            if (!File.Exists(filePath)) throw new Exception($"Файл '{filePath}' не найден!");
+            StartDriverTest(filePath, "DrvFRTst.exe");
+        }
+
+        /// <summary>
+        /// Starts a driver test executable. If it is missing, the user is offered to locate it.
+        /// </summary>
+        private void StartDriverTest(string filePath, string exeName)
+        {
+            if (!File.Exists(filePath))
+            {
+                // The path is null when no driver was detected; the bare file name stands in then.
+                string missingPath = filePath ?? exeName;
+                string pickedPath;
+                // An earlier choice is reused only while the chosen file still exists.
+                if (!_pickedTestExePaths.TryGetValue(missingPath, out pickedPath) || !File.Exists(pickedPath))
+                {
+                    pickedPath = AskForTestExePath(missingPath, exeName);
+                    if (pickedPath == null) return;
+
+                    _pickedTestExePaths[missingPath] = pickedPath;
+                }
+
+                filePath = pickedPath;
+            }
 
             Process.Start(filePath);
+        }
+
+        /// <summary>
+        /// Returns the path chosen by the user, or null if the user declined or cancelled.
+        /// </summary>
+        private string AskForTestExePath(string missingPath, string exeName)
+        {
+            if (Service.Question($"Файл '{missingPath}' не найден! Указать его расположение вручную?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return null;
+
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = $"Укажите расположение файла '{exeName}'";
+                dialog.Filter = $"{exeName}|{exeName}";
+                // Browsing must not change the current directory of the application.
+                dialog.RestoreDirectory = true;
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         private string DetectLatestShtrihMTestExePath()
